A message that carries both a logged-in user and a stored file is counted entirely for the file owner's customer. If the user belongs to another customer, that customer's daily record misses the login and the owner's record gains one that never happened there. Count the login for the user's customer and the file for its owner's customer. Messages carrying only one should count as today.

The handler keeps a single `user` variable. When `FileEntity` is set, the owner lookup assigns to it and discards whoever came from `UserId`. One `customerId` and one key are then derived from it, and both counting branches work on that one record. So `Files` is right, but `Auths` follows the file owner rather than the person who logged in. The visitor check probably reads the same variable, so it would also look at the owner's logins.

Suppose the message's user belongs to customer 7 and the file's owner to customer 12. At present only the record for 12 is touched: its `Files` and its `Auths` both grow by one, and customer 7 gets nothing. With the change, the record for 7 gains one in `Auths` and the record for 12 gains one in `Files`. If both people belong to customer 7, the distinct list holds one id, so one record is loaded, both counters grow on it and it is saved once, as now.

I keep the owner in its own `fileOwner` variable and derive two customer ids, each falling back to the other person when only one is present. A message with only a user or only a file therefore gives two equal ids, one key and one pass. A message that reaches this point with neither still fails on the null dereference exactly as it does today, so I am not altering that outcome by accident. An owner who cannot be found still ends the whole message, login included; I leave that rule alone. Splitting the work into two bus messages would be another route, but it adds traffic and a second delivery to reason about for something a short loop can do.

Locking needs the most care. `SendBackIfLock` takes the whole message, so if I checked the second customer only after counting the first, a returned message would count the first part twice. I therefore check every key before touching any record, and leave if any call returns true. `Any` stops at the first true, so the message is not handed back twice. The scopes are then taken one after another rather than nested, which avoids holding two keys at once and any ordering trouble between handlers. The gap between check and scope exists today and becomes slightly longer for the second customer. If the second update throws, the first customer's count stays, which seems acceptable for statistics.

Tests should pin down the two-customer message, with one counter on each record and the visitor lookup made for the logged-in user. They should also cover the same-customer message with a single save, and messages carrying only a user or only a file. The last case worth having is a lock on the second customer's key alone: neither record may be changed. It still has to be confirmed that `SendBackIfLock` only checks the key and does not take it.

@@ -86,34 +86,42 @@
                     }
                 }
 
-                // When both UserId and FileEntity are set, the file owner found here replaces the
-                // user from UserId, and both counting branches below run.
+                // When both UserId and FileEntity are set, the file owner is kept apart from the
+                // user from UserId, so each counting branch below works for its own customer.
+                Contracts.Models.User fileOwner = null;
                 if (message.FileEntity != null)
                 {
                     var file = message.FileEntity;
-                    user = _userService.GetByIds(new List<long>() { file.OwnerId }).FirstOrDefault();
-                    if (user == null)
+                    fileOwner = _userService.GetByIds(new List<long>() { file.OwnerId }).FirstOrDefault();
+                    if (fileOwner == null)
                     {
                         return;
                     }
                 }
 
-                var customerId = user.CustomerId;
-                var key = _getKey(date, customerId);
-                // When this bus call returns true the message is not counted in this call. The key
-                // passed here is the same one used for the scope below.
-                if (_bus.SendBackIfLock(key, _settings, message))
+                // When only one of the two is present, both ids name that one's customer.
+                var authCustomerId = (user ?? fileOwner).CustomerId;
+                var fileCustomerId = (fileOwner ?? user).CustomerId;
+                var customerIds = new[] { authCustomerId, fileCustomerId }.Distinct().ToList();
+
+                // When this bus call returns true for any customer the message is not counted in
+                // this call. All keys are checked before the first record is changed, so a message
+                // that is sent back has not been counted in part.
+                if (customerIds.Any(id => _bus.SendBackIfLock(_getKey(date, id), _settings, message)))
                 {
                     return;
                 }
 
-                // The read, increment, save and cache write all happen inside this using scope,
-                // which is disposed only after the cache is updated.
-                using (new ProcessKeyLockOperation(key))
+                foreach (var customerId in customerIds)
                 {
-                    // The cache is checked first and the repository second. When neither holds a
-                    // record, a new one starts with only Date and CustomerId set.
-                    var activity = _cache.GetExists(new List<string> { key }).FirstOrDefault();
+                    var key = _getKey(date, customerId);
+                    // The read, increment, save and cache write all happen inside this using scope,
+                    // which is disposed only after the cache is updated.
+                    using (new ProcessKeyLockOperation(key))
+                    {
+                        // The cache is checked first and the repository second. When neither holds a
+                        // record, a new one starts with only Date and CustomerId set.
+                        var activity = _cache.GetExists(new List<string> { key }).FirstOrDefault();
                         if (activity == null)
                         {
                             activity = _statisticRepository.GetUserActivity(date, customerId);
@@ -126,7 +134,7 @@
                                 };
                             }
                         }
-                        if (message.FileEntity != null)
+                        if (message.FileEntity != null && customerId == fileCustomerId)
                         {
                             activity.Files++;
                             // Files counts every file event. Documents grows only when the file
@@ -137,7 +145,7 @@
                                 activity.Documents++;
                             }
                         }
-                        if (message.UserId != null)
+                        if (message.UserId != null && customerId == authCustomerId)
                         {
                             activity.Auths++;
                             var visitors = _authUserActionsRepository.GetListCount(new AuthUserActionsConditions
@@ -157,6 +165,7 @@
                         }
                         _statisticRepository.UpdateUserActivity(activity);
                         _cache.SetValue(key, activity);
+                    }
                 }
             }
             catch (Exception ex)
